The quarry test is named for toggling export, yet it only ever switches export off. Nothing checks that a player can switch it back on, or that the choice is still there and shown correctly after the building panel is closed and opened again. Cover both, so that a one-way button or a panel that forgets the setting does not go unnoticed.

The quarry test clicks SellBtn once, then checks that IsExport is false and that SellStateText reads 仅限内销. That is half of a toggle. It never states where the building starts, so the click is only assumed to change something, and it never goes back. A handler that simply assigned false would satisfy those lines just as well as one that flips the flag, while the player would be stuck with a quarry that can never export again.

I want the existing test to pin the whole round trip. It starts by asserting that IsExport is true, keeps the text shown at that moment, and requires that text to differ from 仅限内销. After the first click the present checks stay as they are; after a second click IsExport must be true and the text must be the one kept at the start. I compare against the kept text because these lines give the wording for the domestic-only state alone, and guessing the other string would tie the test to something I have not confirmed. The starting value still has to be confirmed by running the test, but a toggle that lands on false after one click must have begun at true.

The second gap is the panel's life cycle. A panel that drew a default state each time it opens would look right immediately after a click and wrong on the next visit. That deserves its own test, since the quarry test already goes on to the product lines in the same open panel. The new one builds a quarry, switches export off, closes BuildInfoPanel, lets 30 frames pass, asserts the panel is really closed and taps the building again. It then expects IsExport false and 仅限内销. One more click from the reopened panel must bring export and the first text back, which shows that the button works from the stored value and not from something the old panel remembered.

Take a handler that always assigns false. Under the present lines, one click gives false and 仅限内销, so the test passes. Under the new lines, the second click still gives false and the assertion that IsExport is true fails. Take instead a panel that always opens showing the exporting text: the present lines never reopen it, so they pass, whereas the new test reads the exporting text where it expects 仅限内销 and fails. With a correct toggle the flag goes true, false, true in both tests.

I open the panel by tapping the building, as the quarry test does, because that is the way a player returns to it. The wait after closing is there so that the tap probably does not land while the panel is still going away. Leaving the quarry exporting after the round trip should not disturb the stop and start checks that follow, since those look at JobTask.

@@ -94,11 +94,17 @@
         Assert.Equal("3/天", GameRun.TextOf("MaintainValueText"));
         Assert.Equal("0/20", GameRun.TextOf("BuildInfoPanel/Window/Capacity/CapacityValueText"));
         Assert.Equal("未指定", GameRun.TextOf("AssignerNameText"));
-        // One click on SellBtn leaves the building not exporting, and the state text follows the
-        // model.
+        // A fresh quarry exports. One click on SellBtn leaves it not exporting, a second click
+        // exports again, and the state text follows the model both ways.
+        Assert.True(quarry.IsExport);
+        string exporting = GameRun.TextOf("SellStateText");
+        Assert.NotEqual("仅限内销", exporting);
         Assert.True(PlayerHost.Click("SellBtn"));
         Assert.False(quarry.IsExport);
         Assert.Equal("仅限内销", GameRun.TextOf("SellStateText"));
+        Assert.True(PlayerHost.Click("SellBtn"));
+        Assert.True(quarry.IsExport);
+        Assert.Equal(exporting, GameRun.TextOf("SellStateText"));
 
         // 采石 生产中: 停止, 再生产
         Assert.Equal(2002, quarry.Vo.JobTask);
@@ -119,6 +125,30 @@
         Assert.Null(PlayerHost.Find("解锁"));
         Assert.True(PlayerHost.Click("生产"));
         Assert.Equal(2003, quarry.Vo.JobTask);
+    }
+
+    [Fact]
+    public void AnExportChoiceIsKeptWhenThePanelIsReopened()
+    {
+        Town();
+        BuildProxy quarry = GameRun.Build("生产", 1202);
+        Tap(quarry);
+        string exporting = GameRun.TextOf("SellStateText");
+        Assert.True(PlayerHost.Click("SellBtn"));
+        UIManager.Instance.Close(typeof(BuildInfoPanel));
+        PlayerHost.Frames(30);
+        Assert.False(UIManager.Instance.IsOpen(typeof(BuildInfoPanel)));
+
+        // The reopened panel shows the building's own state, not a default.
+        Tap(quarry);
+        Assert.True(UIManager.Instance.IsOpen(typeof(BuildInfoPanel)));
+        Assert.False(quarry.IsExport);
+        Assert.Equal("仅限内销", GameRun.TextOf("SellStateText"));
+
+        // Its button goes on from that state, so one click exports again.
+        Assert.True(PlayerHost.Click("SellBtn"));
+        Assert.True(quarry.IsExport);
+        Assert.Equal(exporting, GameRun.TextOf("SellStateText"));
     }
 
     [Fact]
